The statement list can be opened with links that do not fully name the line they belong to. A trailing column without a value is silently ignored, so the list and gdblTotalElrevan can take in statements of other lines. An empty set of links or a blank column name goes unnoticed too.

With such links the dialog should still open, but say what is missing, list nothing, keep the total at 0 and offer no Add, Edit or Delete. Complete links, including ones with an empty value, must work as they do today.

The links are the only thing that ties this dialog to one line of a screen. The constructor stores strLinks in mstrLinks as it receives it and checks nothing. Filter later reads the array in pairs, and its comment openly says that an odd trailing element is ignored. That is the weak point, because ignoring part of a condition does not make the result smaller. It makes the result wider.

Take strLinks as {"parent_id","1001","line"}, where the value for line has been forgotten. The loop in Filter runs while i + 1 is less than mstrLinks.Length, which is 3 here. It accepts i = 0 and stops at i = 2, because 3 is not less than 3. The condition becomes parent_id='1001', and the restriction to one line is gone. Every statement under parent 1001 then matches, whichever line it explains.

The consequence goes beyond a grid with too many rows. According to the header comment, the opener can read gdblTotalElrevan after the dialog closes, and that field is the total of the statements listed. A total over several lines would be taken for the total of one, and nothing on the screen would hint at it. The user could also edit or delete a statement that belongs to a different line.

Two other inputs are incomplete in the same sense. With an array of length 0 the loop never runs, so Filter has no condition to return and no line is named at all. With {"parent_id","1001","","3"} the second pair has a value but no column, so its part of the condition compares nothing with 3. I cannot tell from this code how XMLQuery reacts to either condition, but neither one can describe the line that the opener means.

I want one rule for all three: the links need at least one pair, and every pair needs a column name and a value. FindLinkProblem checks this and returns a short sentence about the first fault, or null when the links are complete. For the example above, it accepts parent_id in the first round. In the second round i is 2, the name line is not blank, and i + 1 equals the length 3, so the answer is "Link 2 (line) has no value." The column name is in the message because it points a developer straight to the argument that is wrong.

The order of the two tests inside the loop matters slightly. If the last element is both blank and without a partner, the missing column name is reported, which avoids a message with empty brackets. A name made only of spaces counts as blank as well, since it cannot be a column either. The pairs are counted from 1 in the text, so the blank column in {"parent_id","1001","","3"} is reported as link 2.

An empty value is a different matter, and I accept it on purpose. A column may rightly hold an empty string, and a screen may rely on matching it. Rejecting it would change what a well-formed call gets today. The rule therefore looks only at whether the value element exists, not at what it contains.

The obvious alternative is to throw an ArgumentException from the constructor. That is louder, but the person in front of the screen would get an unhandled error or a dialog that never appears, depending on how the opener deals with exceptions. I prefer a dialog that opens and says why it is empty. Changing only the loop in Filter would not be enough, because Filter can only return a condition and has no way to say that there is none worth using.

The check runs once in the constructor and its result is kept in mstrLinkProblem. The field is readonly, like its neighbours, and the result is settled before the grid and the buttons are laid out. Two places then use it: the end of the constructor, which decides how the dialog looks, and ReloadStatements, which decides whether anything is read.

In ReloadStatements the early return comes after the rows are cleared and gdblTotalElrevan is set to 0, and before the select is started. That position gives a defined state, namely an empty grid and a total of 0. Filter is presumably called only for that select, so it no longer meets an incomplete pair. Its comment has to say so, because the sentence about ignoring a trailing element would otherwise mislead the next reader. The loop condition itself can stay, since it gives the same result for an even number of elements.

An empty grid alone would be misleading, because it looks just like a line that has no statements yet. ShowLinkProblem therefore hides dgvStatements and puts a label with the message in the same bounds. It also disables the three action buttons. Add is the important one: the entry dialog probably receives the same links, so it could save a statement that is tied to no particular line. Edit and Delete have no row to work on in this state. The escape button is not among the controls passed in, so it keeps working as the way out.

For the opener, gblnNeedToCallCalculation stays false in this state, because it starts false and no save or delete can happen. The total is 0 where it used to be a sum over whatever matched. An opener that copies gdblTotalElrevan without looking at the flag would take over that 0, so it is worth checking how the screens read the two fields. I still consider 0 with a visible message better than a plausible but wrong sum.

Three classes derive from this one: frmOLTF8865ExplanationSummary, jalriFenFedMultiEntrySummary and jalriFenFedMultipleEntrySummary. The constructor signature and the public fields keep their names and types, so all three still compile. They probably pass complete pairs, in which case FindLinkProblem returns null and neither new branch is entered. It still has to be checked that none of them relies on a trailing element being dropped.

A test should pin down both sides of the rule. {"parent_id","1001","line","3"} must still give parent_id='1001' & line='3' and leave the buttons enabled, and the same must hold when the value of line is an empty string. {"parent_id","1001","line"}, an empty array and {"parent_id","1001","","3"} must each open the dialog with the matching message, a total of 0, the flag false and the three buttons disabled. The test should also confirm that no query is sent in those three cases, because that is what keeps statements of other lines out.

@@ -4,6 +4,10 @@
  * rows. Add and Edit open a modal entry dialog. Delete asks for confirmation and then removes the
  * row by its ID. Any change reloads the grid, recomputes gdblTotalElrevan and sets
  * gblnNeedToCallCalculation, so the opener can read both after this dialog closes.
+ *
+ * The links have to name the line completely. When there is no link at all, or one of them lacks
+ * its column name or its value, the dialog opens with a message in place of the grid. It then
+ * reads no statements, and the user can only close it.
  */
 using System;
 using System.Data;
@@ -24,10 +28,13 @@
     public class jalriFenFedStatementList : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
         public bool gblnNeedToCallCalculation;
-        // The total of the amounts of the statements listed.
+        // The total of the amounts of the statements listed. It stays 0 when the links are
+        // incomplete, because no statement is listed then.
         public double gdblTotalElrevan;
         private readonly string mstrTable;
         private readonly string[] mstrLinks;
+        // Says what is missing from mstrLinks. It is null when the links are complete.
+        private readonly string mstrLinkProblem;
         private readonly string mstrDescColumn;
         private readonly string mstrAmountColumn;
         private readonly DataGridView dgvStatements = new DataGridView();
@@ -35,6 +42,9 @@
         /// <summary>
         /// strLinks holds pairs of a column and its value that tie the statements to the line
         /// they explain; strDescColumn and strAmountColumn are the columns of a statement.
+        /// At least one pair is needed, and every pair needs a column name and a value, though
+        /// the value may be an empty string. With incomplete links the dialog shows what is
+        /// missing and offers no Add, Edit or Delete.
         /// </summary>
         public jalriFenFedStatementList(string strTitle, string strTable, string[] strLinks, string strDescColumn, string strAmountColumn)
         {
@@ -42,6 +52,7 @@
             mstrLinks = strLinks;
             mstrDescColumn = strDescColumn;
             mstrAmountColumn = strAmountColumn;
+            mstrLinkProblem = FindLinkProblem(strLinks);
             JALVOTIXFedPlainLayout.Dialog(this, strTitle, new Size(620, 260));
 
             dgvStatements.Name = "dgvStatements";
@@ -76,13 +87,69 @@
 
             // The flag starts false, so only a save or delete made in this dialog sets it.
             gblnNeedToCallCalculation = false;
+            if (mstrLinkProblem != null)
+            {
+                // Each of these buttons needs links that name one line. cmdEscape stays usable.
+                ShowLinkProblem(new Control[] { cmdAdd, cmdEdit, cmdDelete });
+            }
             ReloadStatements();
         }
 
+        /// <summary>
+        /// Says what is missing from the links, or gives null when there is at least one pair and
+        /// every pair has a column name and a value.
+        /// </summary>
+        private static string FindLinkProblem(string[] strLinks)
+        {
+            if (strLinks.Length == 0)
+            {
+                return "No link to a line was given.";
+            }
+            for (int i = 0; i < strLinks.Length; i += 2)
+            {
+                // The messages count the pairs from 1.
+                int intPair = i / 2 + 1;
+                if (string.IsNullOrEmpty(strLinks[i]) || strLinks[i].Trim().Length == 0)
+                {
+                    return "Link " + intPair.ToString() + " has no column name.";
+                }
+                // Only the last element can be a column without a value. Dropping it would widen
+                // the filter to the statements of other lines.
+                if (i + 1 == strLinks.Length)
+                {
+                    return "Link " + intPair.ToString() + " (" + strLinks[i] + ") has no value.";
+                }
+                // The value itself is not checked, because a column may rightly hold an empty one.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the link problem in the place of the grid and disables the given controls.
+        /// </summary>
+        private void ShowLinkProblem(Control[] ctlActions)
+        {
+            foreach (Control ctlAction in ctlActions)
+            {
+                ctlAction.Enabled = false;
+            }
+            // An empty grid would look like a line that has no statements yet, so it is hidden.
+            dgvStatements.Visible = false;
+            Label lblLinkProblem = new Label();
+            lblLinkProblem.Name = "lblLinkProblem";
+            lblLinkProblem.Bounds = dgvStatements.Bounds;
+            lblLinkProblem.TextAlign = ContentAlignment.MiddleCenter;
+            // A column name is shown as it stands, even if it holds an ampersand.
+            lblLinkProblem.UseMnemonic = false;
+            lblLinkProblem.Text = "The statements cannot be shown. " + mstrLinkProblem;
+            this.Controls.Add(lblLinkProblem);
+        }
+
         private string Filter()
         {
             string strWhere = "";
-            // The links are read in pairs, and an odd trailing element is ignored. For example,
+            // The links are read in pairs. An incomplete pair does not get here, because
+            // ReloadStatements returns before it needs the filter. For example,
             // {"parent_id","1001","line","3"} gives parent_id='1001' & line='3'. Only the values
             // pass through Quote.
             for (int i = 0; i + 1 < mstrLinks.Length; i += 2)
@@ -99,6 +166,12 @@
             // duplicate rows or add to the old sum.
             dgvStatements.Rows.Clear();
             gdblTotalElrevan = 0;
+            // Incomplete links could match the statements of other lines, so nothing is read with
+            // them. The grid stays empty and the total stays 0.
+            if (mstrLinkProblem != null)
+            {
+                return;
+            }
             // The ID column name is the table name plus "ID", so a table named X must have a
             // column XID.
             DataTable dtStatements = XMLFormConnect.XMLQuery("select " + mstrTable + "ID," + mstrDescColumn + "," + mstrAmountColumn +
